A failing test in this class can spoil the tests that run after it. The colour picker is left open if an assertion fails, the language test leaves its culture on the shared window thread and a configuration naming a closed listener, and the moved logo stays in the application's map. The find test deletes any portal address that whoever runs the tests had set, and an error while the local HTTP listener answers ends the whole run. Each of these should be put back or contained, pass or fail, with every present check kept.

The tests here drive real windows, a shared application object and the real registry, so what one test leaves behind becomes the starting state of the next. Some of them already take care of that, but only on the path where everything passes, or only for part of what they touch. I want a failed assertion to cost one test, because a second failure caused by the first sends whoever reads the results to the wrong place.

The colour picker is the plainest case. Its last statement is picker.Dispose(), and the comment above it says that the STA thread, and anything left on it, outlives the test. Yet an assertion that fails before that line throws past it, so the window survives exactly when something is wrong. The duty to dispose has to begin when Control.FromHandle returns the control, before the popup step and before any check.

The language test sets CurrentCulture to en-US on the shared thread, and these lines never put the earlier culture back. Suppose the thread stands at de-DE when the test begins. Under the present lines it stands at en-US when the test ends, and a later window test formats numbers by a culture it never chose, passing or failing by the order of the run. With the culture read first and written back afterwards, the thread is at de-DE again. I leave the UI culture alone, because the test does not set it.

The same test gives the application an AppConfig whose CustomRouteServiceUrl points at the listener, and that listener lasts only as long as the test. Afterwards the application still holds the address of something closed. I could try to read the old configuration and restore it, but I only see the property being assigned here, and whether it reads back sensibly still has to be checked. Assigning a blank AppConfig is enough to drop the dead address, so I settle for that and claim no more than that in the comment.

The image overlay test inserts a logo into AppCore.Current.Map, selects it and finishes by asserting that the document is dirty. So its success leaves a changed map in the application. The test already loads a new NmfDocument at its start, and the same call is the natural way out. I mark the document clean before that load, since loading over a dirty document probably raises the question of saving it, and nobody is there to answer.

For the mechanism I consider a finally block in each test, which is what some tests already use. It works, but it pushes whole bodies one level deeper for a single line of cleanup, and an exception thrown inside a finally replaces the assertion failure that matters. xUnit makes one instance of the class per test and disposes it after the test, passed or failed, so the class itself can hold the steps. Each test hands over a step beside the change it undoes, and the two stay together when someone reads or alters them.

The steps go on a stack, because later changes can depend on earlier ones and should be undone first. They run through Host.OnStaThread, since a control must be disposed on the thread that made it and a culture belongs to a thread. If a test registers nothing, Dispose returns at once and does not bother that thread. I rely on OnStaThread returning only when its work is done; the tests that close a listener right after it already need that, so it is probably so.

One step that throws must not rob the others of their turn. I pop each step before running it, collect what it throws and go on. Once the stack is empty, an AggregateException goes out from the disposing thread, not from inside the window thread's callback, so its type does not depend on how Host passes exceptions along. A cleanup that fails is therefore still loud, and it stands beside the test's own failure without hiding it.

The registry value needs different care. The find test writes ArcGISOnlineURI under HKEY_CURRENT_USER, in the settings of whoever runs it, and its finally block deletes the value. If that person has portal-a stored there, the present lines overwrite it with the listener's address and then delete it, so portal-a is gone even after a pass. The new lines read portal-a and its kind first and write both back. If nothing was there, the value is still deleted, as today.

I read the earlier value without expanding environment names, because an expandable string would otherwise come back as fixed text. The existing finally block already covers every path after the write, so I keep it where it is. There is one limit: a run killed midway leaves the listener's address in the registry, and the next run will take it for the user's own and preserve it. Today's delete would have cleared it. I accept that, since losing a real setting on every run is worse than keeping a stale one after a kill.

The listener has a wider failure. Only GetContext is guarded in its loop. If the answer function throws, or the client has gone when the body is written, the exception is unhandled on a background thread and takes the process down with all remaining tests. A test that fails while a request is in flight can get there simply by closing the listener in its using block.

I split the two cases, because they mean different things. An answer function that throws is a mistake in the test, so the client receives an error body with code 500 and the exception's type name, which probably surfaces in the control under test. I send the type name and not the message, because a message may hold quotes that would break the JSON. A reply that cannot be delivered has nobody left to read it, so the loop drops it and waits for the next request. The 404 body for a null answer stays as it is.

Two new tests pin this down. One makes its own instance of the class, registers three steps whose middle one throws, and disposes it. It expects the third and then the first to have run, in a single-threaded apartment, and the AggregateException to hold just the one exception. Without the collecting, the first step would never run, and the test would fail.

The other asks the listener for a path whose answer throws and then for an ordinary one. Under the present loop the first request would end the process. Under the new one, broken gets the 500 body naming InvalidOperationException and route gets its fixed JSON from the same thread. I turn the client's proxy off so that a machine's proxy settings cannot come between it and the loopback address. The assertions already in the touched tests stay word for word; only the state around them is handled differently.

@@ -4,10 +4,12 @@
  * go to a fresh file from Host.UseSettingsFile, and the frame gets its application object from
  * Host.StartFrame before a control needs it. The network tests send the route and geocode clients
  * to a StandIn HTTP listener, which answers each request path with fixed JSON. The coordinate test
- * puts the thread cultures back in a finally block, and the find test removes its registry value
- * in one.
+ * puts the thread cultures back in a finally block, and the find test puts back the registry value
+ * it found in one. The picker, position and language tests hand what they must undo to Afterwards,
+ * which runs it on the STA thread when xUnit disposes the test, passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -25,8 +27,49 @@
 
 namespace ExplorerCore.Test
 {
-    public class StylesAndFindersTests
+    public class StylesAndFindersTests : IDisposable
     {
+        /// <summary>
+        /// What this test still has to undo, the latest change on top. xUnit makes an instance of
+        /// the class for each test, so no test sees another's steps.
+        /// </summary>
+        private readonly Stack<Action> _undo = new Stack<Action>();
+
+        /// <summary>
+        /// Keeps a step that undoes something the test changes outside itself. It runs on the
+        /// shared STA thread once the test is over, whether or not the test passed.
+        /// </summary>
+        private void Afterwards(Action undo)
+        {
+            _undo.Push(undo);
+        }
+
+        /// <summary>
+        /// Called by xUnit after the test: runs the steps it kept, the latest first. All of them
+        /// run, and those that failed are reported together.
+        /// </summary>
+        public void Dispose()
+        {
+            // A test that kept no step has no need of the STA thread here.
+            if (_undo.Count == 0)
+                return;
+            List<Exception> failures = new List<Exception>();
+            Host.OnStaThread(() =>
+            {
+                while (_undo.Count > 0)
+                {
+                    // Taken off before it runs, so a step that throws is not run twice and the
+                    // ones under it still get their turn.
+                    Action undo = _undo.Pop();
+                    try { undo(); }
+                    catch (Exception failure) { failures.Add(failure); }
+                }
+            });
+            // Thrown on xUnit's thread, which reports it beside the test's own failure.
+            if (failures.Count > 0)
+                throw new AggregateException("The test could not undo everything it changed.", failures);
+        }
+
         /// <summary>
         /// A colour picker's owner that keeps the colour handed to it (the shell's drop-down, which
         /// the explorer's own pickers close first, is not here).
@@ -62,6 +105,9 @@
                 // Control.FromHandle turns it back into the picker control the owner made, which
                 // is read as a ColorControlImpl below.
                 Control picker = Control.FromHandle(new IntPtr(handle));
+                // Kept before anything is checked, because the STA thread, and anything left on
+                // it, outlives this test even when an assertion fails.
+                Afterwards(picker.Dispose);
                 // The popup step comes after the window exists, in the same order the shell uses
                 // when the drop-down opens.
                 typeof(ESRI.ArcGIS.Desktop.Framework.CustomControl).GetMethod("InternalOnPopup", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, null);
@@ -89,9 +135,6 @@
                 // Compared by ARGB because Color equality also compares names, and the picker may
                 // hand over an unnamed colour with the same value as the named Color.Orange.
                 Assert.Equal(Color.Orange.ToArgb(), owner.Picked.ToArgb());
-                // Disposed here because the STA thread, and anything left on it, outlives this
-                // test.
-                picker.Dispose();
             });
         }
 
@@ -130,6 +173,13 @@
             {
                 Host.ShowMapView();
                 AppCore.Current.LoadMap(new NmfDocument(), null, false);
+                // The application outlives this test, so the map with the logo gives way to an
+                // empty one. It is marked clean first, so there is nothing to ask about saving.
+                Afterwards(() =>
+                {
+                    AppCore.Current.Document.SetDirty(false);
+                    AppCore.Current.LoadMap(new NmfDocument(), null, false);
+                });
                 ImageOverlay logo = new ImageOverlay("Logo", new Bitmap(16, 16)) { DisplayPosition = DisplayPosition.BottomRight };
                 AppCore.Current.Map.ChildItems.Insert(0, logo);
                 // The logo was moved away from its corner, and the map saved since.
@@ -215,12 +265,18 @@
                     Host.UseSettingsFile(Host.NewFolder());
                     Host.StartFrame();
                     // Fixes the STA thread's culture so the combo's contents do not depend on the
-                    // machine's culture.
+                    // machine's culture. The thread is shared, so the culture it had goes back
+                    // when the test is over.
+                    System.Globalization.CultureInfo before = System.Threading.Thread.CurrentThread.CurrentCulture;
+                    Afterwards(() => { System.Threading.Thread.CurrentThread.CurrentCulture = before; });
                     System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
                     // The route service of the application's configuration, with the route provider setting.
                     E3Environment.Settings.WriteValue("ServiceProvider", (int)WebServices.ServiceProvider.ArcWebServices);
                     // The custom route URL points at the listener's /route path. The listener
                     // answers every path with the same en and fr list.
+                    // The listener closes with this test, so a blank configuration then takes the
+                    // place of the one that names it.
+                    Afterwards(() => { AppCore.Current.AppConfig = new AppConfig(); });
                     AppCore.Current.AppConfig = new AppConfig() { CustomRouteServiceUrl = service.BaseUrl + "route" };
                     FindDirectionsControl directions = new FindDirectionsControl();
                     try
@@ -273,6 +329,51 @@
         }
 
         [Fact]
+        public void WhatATestKeptToUndoRunsLatestFirstOnAnStaThreadEvenWhenAStepFails()
+        {
+            List<string> ran = new List<string>();
+            System.Threading.ApartmentState apartment = System.Threading.ApartmentState.Unknown;
+            InvalidOperationException broken = new InvalidOperationException("second");
+            // An instance of its own, disposed here as xUnit disposes the one it makes for a test.
+            StylesAndFindersTests test = new StylesAndFindersTests();
+            test.Afterwards(() =>
+            {
+                apartment = System.Threading.Thread.CurrentThread.GetApartmentState();
+                ran.Add("first");
+            });
+            test.Afterwards(() => { throw broken; });
+            test.Afterwards(() => { ran.Add("third"); });
+
+            AggregateException failure = Assert.Throws<AggregateException>(() => test.Dispose());
+
+            // The failing step in the middle is reported and does not keep the first from running.
+            Assert.Same(broken, Assert.Single(failure.InnerExceptions));
+            Assert.Equal(new[] { "third", "first" }, ran);
+            Assert.Equal(System.Threading.ApartmentState.STA, apartment);
+            // Every step was taken off, so a second call has nothing left to run.
+            test.Dispose();
+            Assert.Equal(2, ran.Count);
+        }
+
+        [Fact]
+        public void TheStandInStillAnswersAfterAnAnswerThatThrew()
+        {
+            Func<string, string> answer = path =>
+            {
+                if (path == "/broken")
+                    throw new InvalidOperationException();
+                return "{\"ok\":true}";
+            };
+            using (StandIn service = new StandIn(answer))
+            // No proxy, so the machine's settings cannot come between the client and the listener.
+            using (WebClient client = new WebClient() { Proxy = null })
+            {
+                Assert.Equal("{\"error\":{\"code\":500,\"message\":\"InvalidOperationException\"}}", client.DownloadString(service.BaseUrl + "broken"));
+                Assert.Equal("{\"ok\":true}", client.DownloadString(service.BaseUrl + "route"));
+            }
+        }
+
+        [Fact]
         public void TheFindViewsTheShellNeverOpenedCloseWithIt()
         {
             // At exit the shell disposes every dock view it made, opened or not.
@@ -299,9 +400,11 @@
             using (portal)
             using (RegistryKey settings = Registry.CurrentUser.CreateSubKey(ESRI.ArcGISExplorer.Internal.Environment.SettingsKey))
             {
-                // The object model reads the online portal's address from this value. It is
-                // deleted in finally, and false there means no exception if the value is already
-                // gone.
+                // The object model reads the online portal's address from this value, in the
+                // settings of whoever runs the tests. An address already there is read first,
+                // unexpanded and with its kind, so that finally can write it back as it was.
+                object before = settings.GetValue("ArcGISOnlineURI", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                RegistryValueKind kind = before == null ? RegistryValueKind.String : settings.GetValueKind("ArcGISOnlineURI");
                 settings.SetValue("ArcGISOnlineURI", portal.BaseUrl);
                 try
                 {
@@ -335,7 +438,12 @@
                 }
                 finally
                 {
-                    settings.DeleteValue("ArcGISOnlineURI", false);
+                    // With no value before the test there is none after it, and false means no
+                    // exception if it is already gone.
+                    if (before == null)
+                        settings.DeleteValue("ArcGISOnlineURI", false);
+                    else
+                        settings.SetValue("ArcGISOnlineURI", before, kind);
                 }
             }
         }
@@ -368,14 +476,28 @@
                         // answering thread.
                         try { context = _listener.GetContext(); }
                         catch (Exception) { return; }
-                        // A null answer becomes an error body in JSON. The HTTP status stays at
-                        // HttpListener's default of 200.
-                        byte[] body = Encoding.UTF8.GetBytes(answer(context.Request.Url.AbsolutePath) ?? "{\"error\":{\"code\":404,\"message\":\"Not found\"}}");
-                        context.Response.ContentType = "application/json";
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                        // Closing the response sends it and frees the context before the next
-                        // GetContext.
-                        context.Response.Close();
+                        // A null answer becomes an error body in JSON, and so does one that throws:
+                        // nothing above this thread would catch the exception, and it would end
+                        // the whole test run. Only the type is named, as a message might need
+                        // escaping. The HTTP status stays at HttpListener's default of 200.
+                        string json;
+                        try { json = answer(context.Request.Url.AbsolutePath) ?? "{\"error\":{\"code\":404,\"message\":\"Not found\"}}"; }
+                        catch (Exception e) { json = "{\"error\":{\"code\":500,\"message\":\"" + e.GetType().Name + "\"}}"; }
+                        byte[] body = Encoding.UTF8.GetBytes(json);
+                        try
+                        {
+                            context.Response.ContentType = "application/json";
+                            context.Response.OutputStream.Write(body, 0, body.Length);
+                            // Closing the response sends it and frees the context before the next
+                            // GetContext.
+                            context.Response.Close();
+                        }
+                        catch (Exception)
+                        {
+                            // The client has gone, or the test is over and the listener closed, so
+                            // nobody is left to read this answer. GetContext ends the thread if
+                            // the listener is closed.
+                        }
                     }
                 }) { IsBackground = true }.Start();
             }
